Walking off a ledge and pressing jump a split second too late uses up the character's one air jump. The controller shrinks as it does for a double jump, and no jump is left. A jump pressed just before touching down is also ignored, unless the button is still held on the landing step. On a touch screen or an OUYA pad both feel like dropped inputs. I'd like two forgiveness windows, each adjustable in the inspector and each switchable off by setting it to zero. The first is a short grace period after leaving a ledge that still gives a normal ground jump. The second remembers an airborne press so it jumps on landing.

Today the ground jump lives only in the `grounded` branch of FixedUpdate. It fires whenever `OUYAJumpButton || JumpTouch.state` is true and `inTunnel` is false. The moment the previous step's Move leaves the controller without the Below flag, control passes to the airborne branch. There the only jump on offer is the air jump, which needs `jumpFirst == false` and `jumpSecond == false`. Walking off a ledge leaves `jumpFirst` false, so a late press there spends the air jump. It sets `jumpSecond`, flags `isDoubleJumping`, plays the double-jump clip and drops the controller to `crouchHeight`. The player meant a plain jump and got the emergency one, with nothing in reserve.

The landing side has the mirror problem. The grounded branch checks only the buttons as they are on that step. A press made while airborne with the air jump already used (or while parented) does nothing, and it is forgotten by the time `grounded` becomes true. Holding the button through the landing works, because the held check fires again. A quick tap slightly early is simply lost.

I want two inspector fields, `coyoteTime` and `jumpBufferTime`, both in seconds, defaulting to 0.1 and 0.15. Alongside them I need a private countdown, `jumpBufferTimer`, and a private `jumpHeldLastStep` so I can tell a fresh press from a hold. Both windows should react only to presses. The existing code has no notion of a press. Without one, a button held from a ground jump would keep refilling the buffer, and the coyote check would fire on a hold carried over from somewhere else. So right after the OUYA jump button is read, I form `jumpHeld` from the OUYA button or the touch button. `jumpPressed` is then `jumpHeld` and not `jumpHeldLastStep`, and I store `jumpHeld` for the next step. Both are locals inside the controllable block, so the grounded and airborne branches further down can use them.

For the grace period I considered adding a separate "time since grounded" counter. But `fallingTime` already is exactly that. It is zeroed in the grounded branch, zeroed in Reset, and increased by `Time.deltaTime` at the top of the airborne branch before anything else there runs. Reusing it avoids a second counter that could drift out of step. On the first airborne step `fallingTime` already equals one step's worth. With a zero `coyoteTime`, the test `fallingTime <= coyoteTime` can therefore never pass, which gives me the "zero turns it off" behaviour for free.

The grace jump must only apply when the character left the ground without jumping. `isJumping` is the right discriminator. The ground jump, the `HitEnemy` bounce and `BounceEnemy` all set it, and landing clears it. So `isJumping == false` means the character walked or rolled off an edge. I also require `jumpSecond == false` and `inTunnel == false`. The second mirrors the ground jump's refusal to fire in a tunnel. When the grace jump fires, it does exactly what the ground jump does: it detaches from any parent, sets `moveDirection.y` to `jumpHeight`, sets `jumpFirst` and `isJumping`, clears `isDoubleJumping` and plays `jumpAudio`. It sits just before the air-jump test. Because it sets `jumpFirst`, the air-jump condition (which needs `jumpFirst == false`) cannot also fire on the same step. The existing "release arms the air jump" rule at the end of the branch then works unchanged, so after a grace jump the player still has the air jump, just as after a normal one.

For the buffer, I keep a local `jumpedInAir` that both the grace jump and the air jump set. After the air-jump test, a press that produced neither jump loads `jumpBufferTimer` with `jumpBufferTime`. Otherwise a positive timer runs down by `Time.deltaTime`. Presses that do jump are excluded deliberately. If the air-jump press itself also filled the buffer, a quick double jump close to the floor would fire a third jump on landing, which is not what anyone pressed for.

In the grounded branch, the jump test becomes `jumpHeld || jumpBufferTimer > 0f`, still gated on `inTunnel == false`. Right after it I zero `jumpBufferTimer`. Landing either spends the buffered press or discards it, for instance when the character lands in a tunnel. A stale buffer must not fire a jump on some later step. A zero `jumpBufferTime` loads zero into the timer, so `> 0f` never holds and buffering is off.

Reset should not carry a buffered press across a respawn. A character that dies mid-air with a pending press would otherwise hop the moment it lands at the checkpoint. So Reset zeroes `jumpBufferTimer` next to `fallingTime`. `fallingTime` is already zeroed there, which also resets the grace window. I leave `jumpHeldLastStep` alone in Reset because it only mirrors the physical button.

Here is the ledge case with an illustrative step of 0.02 s. The player rolls off an edge and taps jump on the third airborne step, when `fallingTime` is 0.06. Today the air jump fires: `jumpSecond` becomes true, the height drops to `crouchHeight`, the double-jump clip plays, and no jump is left. Under the new lines 0.06 is not above 0.1 and `isJumping` is false, so a full ground jump with `jumpAudio` fires. `jumpFirst` is true until release, and after release the air jump is still available. Tapping on the sixth step instead (0.12) behaves as today and uses the air jump.

Here is the landing case. After a double jump the player taps jump five steps before touching down. Today `jumpSecond` blocks the air jump, and the tap is gone by the landing step. Under the new lines the tap loads 0.15, then four further airborne steps take it to 0.07. On the landing step the grounded branch sees a positive timer and jumps, then zeroes the timer. The next airborne step clears `jumpFirst` because the button is up, so the air jump is armed again.

Some things stay as they are. Holding jump still bounces repeatedly on landing, and the `HitEnemy` and `BounceEnemy` paths are untouched. The air jump after the grace window is unchanged, as is the ceiling cancel. The new fields are public and serialized, so existing scenes pick up the constructor defaults and the new forgiveness applies straight away. The existing public names other scripts write to (`inTunnel`, `HitEnemy`, `jumpFirst` and the rest) keep their meaning. Because `jumpHeldLastStep` is updated only while controllable, a button held across Activate counts as pressed rather than held. That is harmless.

Comments need mending. The air-jump comment says that walking off a ledge makes the air jump available. That is now only true after the grace window. The Reset summary must also mention the buffer.

A test should pin down a few things. A press within `coyoteTime` of walking off yields `isJumping` true, `isDoubleJumping` false and an unchanged controller height, and a later press still performs the air jump. A press just past the window behaves as today. An airborne press with the air jump spent, released before landing, jumps on the landing step only if it came within `jumpBufferTime`. Setting both fields to zero restores today's behaviour exactly.

@@ -2,7 +2,9 @@
  * Drives a side-on platformer character each physics step: it merges OUYA controller, keyboard and
  * touch-button input into one horizontal value and button flags, then moves a CharacterController
  * along world x and y with gravity, walking, running, sneaking, crouch-rolling, a ground jump and
- * one air jump. Facing is a Y rotation clamped to ±90 degrees, and the local forward speed is
+ * one air jump; a ground jump is still granted for a moment after walking off a ledge, and a jump
+ * pressed just before landing is kept and fires on touchdown. Facing is a Y rotation clamped to
+ * ±90 degrees, and the local forward speed is
  * turned into world space by that rotation, so turning flips the direction of travel. Death from
  * enemy contact or a long fall spends a life and starts the Reset coroutine, or GameOver when the
  * last life goes. Lives and gems are loaded from and saved to PlayerPrefs and echoed to the object
@@ -53,6 +55,24 @@
     /// airborne stretch.
     /// </summary>
     private bool jumpSecond;
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a fresh jump press still gives
+    /// a full ground jump instead of spending the air jump; 0 turns the grace period off.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds an airborne jump press that did not jump is remembered, so landing inside that
+    /// window jumps at once; 0 turns buffering off.
+    /// </summary>
+    public float jumpBufferTime;
+    /// <summary>
+    /// Counts down from jumpBufferTime while airborne; landing spends or drops it.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// Jump input as held on the previous controllable step, so a press can be told from a hold.
+    /// </summary>
+    private bool jumpHeldLastStep;
     public float crouchHeight;
     public float normalHeight;
     private bool airControl;
@@ -160,6 +180,10 @@
         jumpHeight = 7.0f;
         gravity = 20f;
         doubleJump = true;
+        coyoteTime = 0.1f;
+        jumpBufferTime = 0.15f;
+        jumpBufferTimer = 0f;
+        jumpHeldLastStep = false;
         crouchHeight = 1f;
         normalHeight = 2f;
         airControl = true;
@@ -348,6 +372,12 @@
                 OUYAJumpButton = true;
             else
                 OUYAJumpButton = false;
+            // A press is a step where jump input is held but was not held the step before; only
+            // presses start the ledge grace jump or fill the landing buffer, so a held button
+            // does neither.
+            bool jumpHeld = OUYAJumpButton || JumpTouch.state;
+            bool jumpPressed = jumpHeld && !jumpHeldLastStep;
+            jumpHeldLastStep = jumpHeld;
             if (OuyaExampleCommon.GetButton(OuyaSDK.KeyEnum.BUTTON_U, OuyaExampleCommon.Player) || Input.GetButton("Sneak"))
                 OUYASneakButton = true;
             else
@@ -435,7 +465,9 @@
                             }
                         // Jumping detaches the character from any parent so that parent's motion
                         // no longer carries it; jumpFirst stays set until the button is released.
-                        if (OUYAJumpButton || JumpTouch.state)
+                        // A press buffered shortly before landing jumps now even if the button has
+                        // been released since.
+                        if (jumpHeld || jumpBufferTimer > 0f)
                             if (inTunnel == false)
                             {
                                 if (transform.parent != null)
@@ -446,6 +478,8 @@
                                 isDoubleJumping = false;
                                 GetComponent<AudioSource>().PlayOneShot(jumpAudio, jumpVolume);
                             }
+                        // Landing spends or drops any buffered press, so it cannot fire later.
+                        jumpBufferTimer = 0f;
                     }
                     else
                     {
@@ -476,20 +510,44 @@
                             if (Mathf.Abs(horizontalInput) != 0)
                                 moveDirection.z = horizontalInput * (runSpeed / 2);
                         }
+                        // Within coyoteTime of walking off a ledge (fallingTime already counts this
+                        // step) a fresh press gives a full ground jump, which keeps the air jump in
+                        // reserve; isJumping is false only when the character left the ground
+                        // without jumping or being bounced.
+                        bool jumpedInAir = false;
+                        if (jumpPressed && isJumping == false && jumpSecond == false && inTunnel == false && fallingTime <= coyoteTime)
+                        {
+                            if (transform.parent != null)
+                                transform.parent = null;
+                            moveDirection.y = jumpHeight;
+                            jumpFirst = true;
+                            isJumping = true;
+                            isDoubleJumping = false;
+                            jumpedInAir = true;
+                            GetComponent<AudioSource>().PlayOneShot(jumpAudio, jumpVolume);
+                        }
                         // The air jump needs jump pressed after the first jump's release, no
                         // earlier air jump this stretch and no parent; walking off a ledge leaves
-                        // jumpFirst false, so it is available then too. It also shrinks the
-                        // controller like a crouch.
+                        // jumpFirst false, so once the grace period has passed it is available
+                        // then too. It also shrinks the controller like a crouch.
                         if (OUYAJumpButton && jumpFirst == false && jumpSecond == false || JumpTouch.state && jumpFirst == false && jumpSecond == false)
                             if (grounded == false && transform.parent == null)
                             {
                                 moveDirection.y = jumpHeight;
                                 jumpSecond = true;
                                 isDoubleJumping = true;
+                                jumpedInAir = true;
                                 controller.height = crouchHeight;
                                 GetComponent<AudioSource>().PlayOneShot(jumpDoubleAudio, jumpVolume);
                                 controller.center = new Vector3(0f, 0.5f, 0f);
                             }
+                        // A press that jumped neither way is remembered for jumpBufferTime so that
+                        // landing soon after still jumps; otherwise the buffer runs down.
+                        if (jumpPressed && jumpedInAir == false)
+                            jumpBufferTimer = jumpBufferTime;
+                        else
+                            if (jumpBufferTimer > 0f)
+                                jumpBufferTimer -= Time.deltaTime;
                         // Hitting a ceiling cancels upward speed so the character drops instead of
                         // pressing into it.
                         if ((controller.collisionFlags & CollisionFlags.Above) != 0)
@@ -638,7 +696,8 @@
     }
     /// <summary>
     /// Waits 2 s, then shows the PlayerMesh renderer, respawns at the checkpoint if checkpointHit
-    /// or else at the start, clears mask, contact and fall time and revives; resetting stays true
+    /// or else at the start, clears mask, contact, fall time and any buffered jump and revives;
+    /// resetting stays true
     /// 0.2 s longer.
     /// </summary>
     public virtual IEnumerator Reset()
@@ -657,6 +716,7 @@
         mask = false;
         EnemyContact = false;
         fallingTime = 0;
+        jumpBufferTimer = 0f;
         playerAlive = true;
         yield return new WaitForSeconds(0.2f);
         resetting = false;
